Position, raw measurement and RTCM correction messages do not say when they came in, so code holding one cannot tell a fresh fix or correction from one left over after the receiver went quiet. The time synch information does keep the local UTC clock, but an age worked out from that goes wrong as soon as the computer's clock is set. All four should report when they were taken in, how long ago that is, and whether that exceeds a given limit, in one common way and unaffected by clock changes. Existing constructors and the present `When` value must keep working as they do.

The need comes from what these objects are for. A position, a set of raw measurements or an RTCM correction is only worth something for a while after the receiver sends it. Today the constructors of `GPSPositionInfo`, `GPSRawInfo` and `RTCMMessageInfo` pass an identifier, an info type and the message type to the base constructor, and their bodies are empty. Nothing in them notes the moment of creation, so a holder that wants to judge staleness has to keep its own clock beside each message.

`TimeSynchInfo` is the exception, and it goes only halfway. Its constructor stores the GPS time and sets `When` from `DateTime.UtcNow`. That is the right thing for pairing receiver time with the local clock, because the pair is exactly what such a comparison needs. It is a poor basis for elapsed time, since the obvious calculation is the current UTC clock minus `When`, and the two readings are comparable only if nobody has set the clock in between.

That condition matters more here than in most programs. A computer attached to a GNSS receiver is a natural candidate for having its clock corrected, whether by a time service or by the operator. A step backwards makes old data look young or even not yet arrived, and a step forwards makes fresh data look expired. Either way, a decision about whether to trust a fix or a correction is made on a number that has nothing to do with the receiver.

Take a time synch object created when the local clock reads 12:00:00 UTC. Two seconds later the clock is set back by 18 seconds, and three seconds after that somebody asks for the age. The clock now reads 11:59:47, so subtracting `When` gives minus 13 seconds, and a check against a limit of 2 seconds calls the object fresh. With the new members, `Arrival.Age` gives about 5 seconds and `Arrival.IsOlderThan` with the same limit returns true, while `When` still reads 12:00:00.

The second example is simpler. A `GPSPositionInfo` is created, the receiver falls silent, and 30 seconds later the object is still held as the latest position. Under the present lines there is nothing on it to ask, because the constructor leaves no trace of the time. Under the new ones its `Arrival.Age` is about 30 seconds, so a caller with a limit of 10 seconds learns that the fix is too old, and a caller with a limit of a minute may go on using it.

I put the measurement in one small sealed class, `MessageArrival`, which reads the UTC clock and starts a `Stopwatch` in its constructor. The UTC reading answers the question of when, and the stopwatch answers the question of how long ago. Keeping both in one object means they are taken together, and no class that uses it can mix them up. `System.Diagnostics` is the only new import, and it is part of the standard library.

The smaller alternative is to copy the `When` property into the three message classes. That would follow an existing pattern, but it would spread the same weakness, since every caller would again subtract wall-clock values. Repeating a stopwatch, an age property and a limit check in four classes would fix the arithmetic at the price of four copies. One property of a shared type in each class avoids both.

Another natural home would be `GPSInfo`, the common base of the three message classes. I prefer not to go there. It would give an age to every kind of receiver message, including settings and almanac entries, for which the time since arrival is not the interesting question; an almanac entry, for instance, has its own reference time. It would also leave out `TimeSynchInfo`, which implements `IGPSTimer` and does not derive from `GPSInfo`.

Because the four classes share no suitable base, a small interface ties them together. `IArrivalInfo` holds the single `Arrival` property, so a consumer that receives mixed messages can test for the interface and apply one staleness rule, without knowing whether it holds a position or a correction. I do not extend `IGPSTimer` for this: other types may implement it, and a new member would break each of them.

For `TimeSynchInfo` I want only one clock reading, so `When` returns `Arrival.Utc` and no longer has its own stored value. The constructor still assigns the GPS time first and reads `DateTime.UtcNow` immediately afterwards, so `When` means what it means now and stays fixed for the life of the object. Both device controllers call `new TimeSynchInfo(gpsTime)` and hand the result to the observation, and that call compiles untouched. The setter of `When` is private already, so no caller loses anything.

Compatibility for the message classes rests on the constructors keeping their signatures and the arguments they pass on. Code such as `new GPSRawInfo(dispName)` works as before, and classes deriving from these types, like `EndOfPVT`, `PVTResiduals`, `PosCovCartesian` and `MeasEpoch`, gain the property without any work of their own. If a derived class happens to have a member called `Arrival`, it would hide the inherited one with a compiler warning; that is unlikely, but worth a look at build time.

The age counts from construction, which is strictly not the instant the first byte arrives. A controller probably builds the object as it decodes the message, so the difference should be small, but transmission and decoding delay are not included, and I say in the comments that counting starts at creation. If some controller creates a message object once and fills it again later, its age would refer to the first use. That still has to be checked before a caller relies on the age there.

The boundary of the limit check needs a decision. `IsOlderThan` compares with a strict greater-than, so an age of exactly the limit is not yet too old, which matches the wording of the name. A limit of zero therefore becomes true as soon as any measurable time has passed, and a negative limit is always exceeded. I see no reason to reject negative limits, since the answer is still correct. The stopwatch is never stopped and is private, so no caller can reset an age by accident.

A test should pin that `When` equals `Arrival.Utc` on a time synch object and lies between two UTC readings taken around the constructor. It should also check that a second reading of `Age` is never smaller than the first, and that after a short sleep `IsOlderThan` is true for a limit well below the sleep and false for an hour. The same short check on a position, a raw and an RTCM object, made through `IArrivalInfo`, would prove that each constructor really sets the property and does not leave it null.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using IXMETRA.GNSS;
 
 namespace Lorlerix.API
@@ -9,16 +10,69 @@
     public enum PVTSolutionType { ThreeD, TwoD }
 
     /// <summary>
+    /// The moment receiver data was taken in, and how long ago that is.
+    /// Counting starts when the object is created.
+    /// </summary>
+    public sealed class MessageArrival
+    {
+        private readonly Stopwatch sinceArrival;
+
+        public MessageArrival()
+        {
+            Utc = DateTime.UtcNow;
+            sinceArrival = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// The local UTC clock at arrival. Use Age, not this, to measure elapsed time.
+        /// </summary>
+        public DateTime Utc { get; private set; }
+
+        /// <summary>
+        /// Time passed since arrival; setting the local clock does not affect it.
+        /// </summary>
+        public TimeSpan Age
+        {
+            get { return sinceArrival.Elapsed; }
+        }
+
+        /// <summary>
+        /// True when more than the limit has passed since arrival; false at exactly the limit.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan limit)
+        {
+            return Age > limit;
+        }
+    }
+
+    /// <summary>
+    /// Receiver data that loses its value with time and knows when it arrived.
+    /// </summary>
+    public interface IArrivalInfo
+    {
+        /// <summary>
+        /// When the data arrived, and its age since.
+        /// </summary>
+        MessageArrival Arrival { get; }
+    }
+
+    /// <summary>
     /// A receiver message carrying a position; InfoType "Position", Description the message type.
     /// </summary>
-    public class GPSPositionInfo : GPSInfo
+    public class GPSPositionInfo : GPSInfo, IArrivalInfo
     {
         public const string PositionInfoType = "Position";
 
         public GPSPositionInfo(string type)
             : base(0, PositionInfoType, type)
         {
-        }
+            Arrival = new MessageArrival();
+        }
+
+        /// <summary>
+        /// When this message was created, to tell a current position from an old one.
+        /// </summary>
+        public MessageArrival Arrival { get; private set; }
 
         /// <summary>
         /// The position the message reports, or null when it reports none.
@@ -32,14 +86,20 @@
     /// <summary>
     /// A receiver message carrying raw measurements; InfoType "Raw".
     /// </summary>
-    public class GPSRawInfo : GPSInfo
+    public class GPSRawInfo : GPSInfo, IArrivalInfo
     {
         public const string RawInfoType = "Raw";
 
         public GPSRawInfo(string type)
             : base(0, RawInfoType, type)
         {
-        }
+            Arrival = new MessageArrival();
+        }
+
+        /// <summary>
+        /// When this message was created, to tell current measurements from old ones.
+        /// </summary>
+        public MessageArrival Arrival { get; private set; }
     }
 
     /// <summary>
@@ -75,30 +135,44 @@
     /// <summary>
     /// A receiver message carrying RTCM corrections; InfoType "RTCM".
     /// </summary>
-    public class RTCMMessageInfo : GPSInfo
+    public class RTCMMessageInfo : GPSInfo, IArrivalInfo
     {
         public RTCMMessageInfo(string type)
             : base(0, "RTCM", type)
         {
-        }
+            Arrival = new MessageArrival();
+        }
+
+        /// <summary>
+        /// When this message was created, to tell current corrections from old ones.
+        /// </summary>
+        public MessageArrival Arrival { get; private set; }
     }
 
     /// <summary>
     /// Time of the receiver clock, as a GPS time, taken when the message arrived.
     /// </summary>
-    public class TimeSynchInfo : IGPSTimer
+    public class TimeSynchInfo : IGPSTimer, IArrivalInfo
     {
         public TimeSynchInfo(GPSTime gpsTime)
         {
             GPSTime = gpsTime;
-            When = DateTime.UtcNow;
+            Arrival = new MessageArrival();
         }
 
         public GPSTime GPSTime { get; private set; }
         /// <summary>
+        /// When the receiver time was taken, and how long ago that is.
+        /// </summary>
+        public MessageArrival Arrival { get; private set; }
+        /// <summary>
         /// The local UTC clock when the receiver time was taken.
-        /// </summary>
-        public DateTime When { get; private set; }
+        /// For the time passed since then use Arrival.Age.
+        /// </summary>
+        public DateTime When
+        {
+            get { return Arrival.Utc; }
+        }
     }
 
     #region Per-log bases of receiver messages
